The symbol manager's preview command is unreliable and can only be used with the mouse. On a project symbol, the context menu item does nothing when no group is current in the other, non-project group grid, although the project symbol is right there. The preview should depend only on the current cell of the symbol grid it is requested from.

Both symbol grids should also support previewing from the keyboard. The space bar opens the preview like the menu item does. Moving the current cell by key updates a preview that is already open, without taking focus from the grid. Delete keeps working as today.

The context menu handler finds the grid the menu was opened on, and from there does far more than a preview needs. It reads the row and column of the current cell, derives a symbol number, works out a group row, picks a data table, builds a folder path and notes a horizontal position. None of these values reaches the preview window. What the window receives is the string in the Tag of the cell's Image, and that comes straight from the grid.

The defect sits between that unused work and the useful part. After both grid branches there is one more check, and it always looks at the non-project group grid, whichever symbol grid raised the menu. If that grid has no current cell, the method returns. The project branch has already consulted dgvProjectGroups correctly by then, but the answer is thrown away.

Take a project grid whose current cell is row 2, column 3, holding an Image with the Tag C:\Symbols\01\23.png, while dgvProjectGroups stands on row 1 and the other group grid has no current cell. Today groupid becomes 1, symid becomes 23, a path ending in 01\23 is built, and then the method returns with nothing opened. With my change the Tag is read directly, it is not empty, and the preview opens with that file.

I could repair the check by choosing the group grid that belongs to the clicked symbol grid. That would fix the project case, but it would keep a condition with no purpose: groupid is not used after it. A cell that carries an image with a path can be previewed, whatever the group grids say. So I drop the group lookup altogether, and the same rule then holds for both grids. For the non-project grid this also means a symbol can be previewed when its own group grid has no current cell, which is the outcome the task asks for.

Dropping the path building removes a second hidden dependency. Path.Combine throws when its first argument is null, so an unset _projectSymbolPath would end in the catch block and suppress the preview even though the path is never used afterwards. Those fields are probably set long before anyone opens the menu, but the preview has no reason to rely on them.

The keyboard gap is visible in the two KeyUp handlers. Each switch has a single case, Keys.Delete, and any other key passes through without effect. Someone moving through the symbols with the arrow keys therefore has to go back to the mouse to see one at full size, and a preview window that is already open keeps showing the old symbol.

For the second example, suppose the preview is open on the symbol in row 2, column 3, and the Right key moves the current cell to column 4. Today the key matches no case, so the window still shows the file from column 3. Afterwards the handler reads the Tag of the cell in column 4 and assigns it to the open window. If that cell has no image, or its Tag is empty, the last picture stays. I prefer that to closing the window, because empty cells are likely to lie between filled ones and the window would otherwise come and go while the user steps across them.

Opening and following have to be two different operations. Opening uses getInstance, Show and BringToFront exactly as the menu does now, and sets b_SymbolPreview as well. Following must not bring the window forward, because that would take the focus out of the grid after the first step and the next arrow key would go to the wrong window. So following only assigns Filename to a preview that is found among Application.OpenForms. It does not ask getInstance, since that would create a fresh window when the previous one has been closed, and a mere cursor movement should never create one.

The cell click handlers already call DoPreview, and reusing it for the arrow keys is tempting. I leave it alone, because whether it activates the preview window would have to be checked first, and staying in the grid is precisely what stepping by key needs. Clicks keep going through DoPreview as they do now.

Apart from the arrows, the current cell of a DataGridView can also move by Home, End, Page Up, Page Down, Tab and Enter, so I treat all of these alike. KeyUp suits the purpose well: while a key is held down the grid scrolls through many cells, but the release arrives once, so only the final symbol is loaded. At the edge of the grid an arrow key leaves the cell where it is and the same file is assigned again, which costs one reload and changes nothing else.

Space is a sensible key for opening, because the symbol cells hold images and the grid gives Space no meaning for an image cell. Enter would be a poor choice, since the grid moves the current cell down before the key is released and the wrong symbol would open. When Space opens the window for the first time, focus will most likely go to the preview, just as it does from the menu. I keep that the same for both routes, so the user returns to the grid before stepping on.

Reading the path deserves more care than it gets today, because the key handlers run far more often than the menu. At present a missing current cell, a value that is not an Image or a Tag that is null ends in an exception that the catch block absorbs. The new helper tests for these and returns an empty string, so the ordinary empty cell no longer travels through exception handling. The visible result for the menu is unchanged: no preview. Errors raised while the file is being loaded are still absorbed in the same ProjectData style, for the keys as well as for the menu.

The helpers take a plain DataGridView, which is all they need. Deletion stays inside each KeyUp handler with the concrete grid field, because deleteSymbols may well demand the more specific type, and because its behaviour should not be touched. The new keys hang on the default branch of each switch, so Delete can never reach the preview code. A few comments describe the old situation, namely that only Delete acts and that a null CurrentCell throws, and these have to be corrected along with it.

A test should pin down the project case with no current cell in the other group grid, since that is the real defect. It should also check that an arrow key with no preview open creates no window, that an arrow key with one open changes its file and leaves the focus in the grid, that stepping onto an empty cell keeps the last picture, and that Space on an empty cell opens nothing. Finally, Delete should be tried in both grids. The places that create frmSymbolManager, such as the main form and the symbol selector, only use its constructor and selectedsymbol, and neither is affected.

@@ -1,6 +1,7 @@
 /*
- * Handles view actions of the symbol manager window. A context-menu item and cell clicks open
- * symbol previews, the Delete key removes symbols, a resize keeps a panel around the project combo
+ * Handles view actions of the symbol manager window. A context-menu item, the space bar and cell
+ * clicks open symbol previews, and keys that move the current cell update a preview that is already
+ * open. The Delete key removes symbols, a resize keeps a panel around the project combo
  * box, and a button opens the symbol folder in Explorer. The context-menu handler walks from the
  * clicked menu item to its owning ContextMenuStrip, then to the grid the menu was opened on. It
  * passes the image file path stored on that grid's current cell to the shared preview window from
@@ -23,17 +24,15 @@
 
         /// <summary>
         /// Opens the shared preview for the symbol in the current cell of whichever symbol grid
-        /// raised the context menu. Each cast is guarded by a type check, so a sender that is not a
+        /// raised the context menu. Only that cell decides whether a preview opens; the group grids
+        /// play no part. Each cast is guarded by a type check, so a sender that is not a
         /// menu item in a ContextMenuStrip over a DragDropDataGridView ends the method silently.
         /// </summary>
         private void InOrignalgrößeAnzeigenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string filename = "";
             ToolStripMenuItem originalMenuItem = null;
             ContextMenuStrip originalMenuStrip = null;
             DragDropDataGridView originalsymbolgrid = null;
-            System.Data.DataTable dt = null;
-            string symbolpath = null;
             try
             {
                 if (sender != null && sender is ToolStripMenuItem)
@@ -45,87 +44,119 @@
                         if (originalMenuStrip.SourceControl != null && (originalMenuStrip.SourceControl is DragDropDataGridView))
                         {
                             originalsymbolgrid = (DragDropDataGridView)(object)originalMenuStrip.SourceControl;
-                            int col = originalsymbolgrid.CurrentCell.ColumnIndex;
-                            int row = originalsymbolgrid.CurrentCell.RowIndex;
-                            // Stays -1 when the matching groups grid has no current cell.
-                            int groupid = -1;
-                            // Symbol index from the cell position: row 2, column 3 gives 23, which
-                            // the format "00" writes as "23", and row 0, column 4 gives "04".
-                            // Because of checked, an overflow throws, and the catch below absorbs
-                            // it.
-                            int symid = checked(row * 10 + col);
-                            int xpos = 0;
-                            // Grids are matched by name, ignoring case, so this relies on the two
-                            // symbol grids having distinct names. A grid that matches neither
-                            // leaves dt, symbolpath and xpos at their defaults.
-                            if (string.Compare(originalsymbolgrid.Name, dgvCALLAROSymbols.Name, true) == 0)
-                            {
-                                if (dgvCALLAROGroups.CurrentCell != null)
-                                {
-                                    groupid = dgvCALLAROGroups.CurrentCell.RowIndex;
-                                }
-
-                                dt = _dtCALLAROSymbols;
-                                // With group row 1 and symbol 23, this yields _callaroSymbolPath
-                                // combined with "01\23".
-                                symbolpath = Path.Combine(_callaroSymbolPath, Strings.Format(groupid, "00") + "\\" + Strings.Format(symid, "00"));
-                                xpos = grpCALLAROSymbols.Left;
-                            }
-                            else if (string.Compare(originalsymbolgrid.Name, dgvProjectSymbols.Name, true) == 0)
-                            {
-                                // Auswahl der Gruppenzeile
-                                if (dgvProjectGroups.CurrentCell != null)
-                                {
-                                    groupid = dgvProjectGroups.CurrentCell.RowIndex;
-                                }
-
-                                dt = _dtProjectSymbols;
-                                // Same layout as the CALLARO branch, rooted at _projectSymbolPath
-                                // and using the project groups grid's row.
-                                symbolpath = Path.Combine(_projectSymbolPath, Strings.Format(groupid, "00") + "\\" + Strings.Format(symid, "00"));
-                                xpos = grpProjectSymbols.Left;
-                            }
-
-                            // Auswahl der Gruppenzeile
-                            if (dgvCALLAROGroups.CurrentCell != null)
-                            {
-                                // This check runs for either grid and overwrites groupid from the
-                                // CALLARO groups grid. Without a current cell there, the method
-                                // returns before any preview, even when the project grid was
-                                // clicked.
-                                groupid = dgvCALLAROGroups.CurrentCell.RowIndex;
-                            }
-                            else
-                            {
-                                return;
-                            }
-
-                            // Reached only when the CALLARO groups grid has a current cell. The
-                            // cell's Image carries its file path in Tag, and an empty Tag opens no
-                            // preview.
-                            filename = Conversions.ToString(((Image)originalsymbolgrid[col, row].Value).Tag);
-                            if (filename.Length > 0)
-                            {
-                                // getInstance reuses the open preview window or creates a new one
-                                // after the previous window was disposed, so repeated requests
-                                // swap the file in a single window. Setting Filename loads and
-                                // sizes the image before Show.
-                                var SymbolPreview = frmSymbolPreview.getInstance();
-                                SymbolPreview.ShowInTaskbar = true;
-                                SymbolPreview.Filename = filename;
-                                SymbolPreview.Show();
-                                SymbolPreview.BringToFront();
-                                b_SymbolPreview = true;
-                            }
+                            openPreviewForCurrentCell(originalsymbolgrid);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, for example a null CurrentCell or a cell Value that is not an
-                // Image, is stored and cleared through ProjectData, so the menu click then has no
-                // visible effect.
+                // Any exception, for example one raised while the preview loads the file, is stored
+                // and cleared through ProjectData, so the user gets no error message. A cell without
+                // an image path raises none and simply opens no preview.
+                ProjectData.SetProjectError(ex);
+                Exception exc = ex;
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Returns the image file path that the current cell of a symbol grid carries in the Tag of
+        /// its Image. Without a current cell, an Image or a Tag the result is an empty string.
+        /// </summary>
+        private string getCurrentSymbolFilename(DataGridView symbolgrid)
+        {
+            if (symbolgrid.CurrentCell == null)
+            {
+                return "";
+            }
+
+            Image symbolimage = symbolgrid.CurrentCell.Value as Image;
+            if (symbolimage == null || symbolimage.Tag == null)
+            {
+                return "";
+            }
+
+            return Conversions.ToString(symbolimage.Tag);
+        }
+
+        /// <summary>
+        /// Shows the symbol of the grid's current cell in the shared preview window and brings that
+        /// window to the front. A cell without an image path opens nothing.
+        /// </summary>
+        private void openPreviewForCurrentCell(DataGridView symbolgrid)
+        {
+            string filename = getCurrentSymbolFilename(symbolgrid);
+            if (filename.Length > 0)
+            {
+                // getInstance reuses the open preview window or creates a new one after the
+                // previous window was disposed, so repeated requests swap the file in a single
+                // window. Setting Filename loads and sizes the image before Show.
+                var SymbolPreview = frmSymbolPreview.getInstance();
+                SymbolPreview.ShowInTaskbar = true;
+                SymbolPreview.Filename = filename;
+                SymbolPreview.Show();
+                SymbolPreview.BringToFront();
+                b_SymbolPreview = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the file in a preview window that is already open. It never creates a window or
+        /// brings one to the front, so the focus stays in the grid. A cell without an image path
+        /// leaves the last picture in place.
+        /// </summary>
+        private void updatePreviewForCurrentCell(DataGridView symbolgrid)
+        {
+            string filename = getCurrentSymbolFilename(symbolgrid);
+            if (filename.Length < 1)
+            {
+                return;
+            }
+
+            foreach (Form openform in Application.OpenForms)
+            {
+                if (openform is frmSymbolPreview)
+                {
+                    ((frmSymbolPreview)openform).Filename = filename;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preview keys shared by both symbol grids: Space opens the preview, and every key that can
+        /// move the current cell updates an open one. Other keys do nothing.
+        /// </summary>
+        private void handlePreviewKey(DataGridView symbolgrid, Keys keyvalue)
+        {
+            try
+            {
+                switch (keyvalue)
+                {
+                    case Keys.Space:
+                        {
+                            openPreviewForCurrentCell(symbolgrid);
+                            break;
+                        }
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Tab:
+                    case Keys.Enter:
+                        {
+                            updatePreviewForCurrentCell(symbolgrid);
+                            break;
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
                 ProjectData.SetProjectError(ex);
                 Exception exc = ex;
                 ProjectData.ClearProjectError();
@@ -159,8 +190,8 @@
         private void dgvProjectSymbols_KeyUp(object sender, KeyEventArgs e)
         {
             Keys keyvalue = e.KeyCode;
-            // Only Delete acts, and deleteSymbols gets the project grid; every other key falls
-            // through the switch unhandled.
+            // Delete removes symbols from the project grid; every other key is offered to the
+            // preview. KeyUp comes after the grid has moved its current cell.
             switch (keyvalue)
             {
                 case Keys.Delete:
@@ -168,18 +199,28 @@
                         deleteSymbols(dgvProjectSymbols);
                         break;
                     }
+                default:
+                    {
+                        handlePreviewKey(dgvProjectSymbols, keyvalue);
+                        break;
+                    }
             }
         }
 
         private void dgvCALLAROSymbols_KeyUp(object sender, KeyEventArgs e)
         {
             Keys keyvalue = e.KeyCode;
-            // Same Delete handling as the project grid, applied to the CALLARO symbol grid.
+            // Same Delete and preview handling as the project grid, applied to the other symbol grid.
             switch (keyvalue)
             {
                 case Keys.Delete:
                     {
                         deleteSymbols(dgvCALLAROSymbols);
+                        break;
+                    }
+                default:
+                    {
+                        handlePreviewKey(dgvCALLAROSymbols, keyvalue);
                         break;
                     }
             }
